Every display object stops drawing its subtree once its alpha is at or below 0.01, and that cutoff is fixed in the render code. Slow fades pop in and out at that point, and nothing can be tuned. Objects need an adjustable cutoff that defaults to today's value.

Today `Render` skips this object's children whenever `localAlpha > 0.01f` is false. The test appears twice, once in the masked branch and once in the unmasked branch, and both use the same literal. The mask pass is not affected, because it forces `MaskObject.Alpha` to 1 before drawing. The problem is the literal itself. A container fading in from 0 draws nothing until its alpha passes 0.01, then its whole subtree appears at once. A caller who wants the subtree drawn at any alpha, or cut off earlier, has no way to say so.

I plan to add a per-object threshold with a private backing field that starts at 0.01f, plus a public property, and have both branches of `Render` compare `localAlpha` against it. I put the initial value on the field so the constructor does not change. I am choosing a per-object value over a single static setting because different subtrees can reasonably want different cutoffs. It also matches the other per-object render state, such as `Visible` and `MaskObject`. The comparison stays strictly greater-than, so the meaning "at or below is skipped" does not change. Setting the threshold to 0 still skips a fully transparent object. A negative value draws the subtree regardless of alpha. The comment above the masked test names 0.01 and needs updating to refer to the threshold.

Some examples. With the default, an object at alpha 0.005 is skipped and one at 0.02 is drawn, exactly as now. With the threshold set to 0.001, alpha 0.005 is drawn: 0.005 > 0.001 is true, where today 0.005 > 0.01 is false. With the threshold at -1, alpha 0 is drawn as well. Either way, `gpuDataIsOutOfDate` is still cleared after the branch.

Subclasses such as the image object probably override `Render` and may apply their own alpha check. That still has to be checked, but this base class only governs whether children are visited. A test should confirm that the default behaves as before at 0.01 and 0.02. It should also confirm that a lowered threshold lets a child of a parent at alpha 0.005 render.

@@ -277,9 +277,9 @@
 				target.EnableStencilTest (1);
 				MaskObject.Visible = maskVisible;
 				MaskObject.Alpha = maskAlpha;
-				// Objects with alpha at or below 0.01 are skipped along with their whole subtree,
-				// but the mask pass still runs.
-				if (Visible && localAlpha > 0.01f) {
+				// Objects with alpha at or below AlphaCullThreshold (0.01 by default) are skipped
+				// along with their whole subtree, but the mask pass still runs.
+				if (Visible && localAlpha > alphaCullThreshold) {
 					foreach (DisplayObject child in Children) {
 						// A child must refresh when this node or any ancestor changed, so the flag
 						// is ORed down the tree.
@@ -288,7 +288,7 @@
 				}
 				target.DisableStencil ();
 			} else {
-				if (Visible && localAlpha > 0.01f) {
+				if (Visible && localAlpha > alphaCullThreshold) {
 					foreach (DisplayObject child in Children) {
 						child.Render (target, gpuDataIsOutOfDate || parentGPUDataWasUpdated);
 					}
@@ -848,6 +848,22 @@
 		/// </summary>
 		/// <value>The mask.</value>
 		public DisplayObject MaskObject { get; set; }
+
+		private float alphaCullThreshold = 0.01f;
+
+		/// <summary>
+		/// Gets or sets the alpha at or below which this object's children are not rendered.
+		/// Defaults to 0.01; a negative value renders the subtree regardless of alpha.
+		/// </summary>
+		/// <value>The alpha cull threshold.</value>
+		public float AlphaCullThreshold {
+			get {
+				return alphaCullThreshold;
+			}
+			set {
+				alphaCullThreshold = value;
+			}
+		}
 
 		#endregion
 
